A standardization read takes many record exchanges after the start reply, yet the command tells its caller nothing about how far it has got. A long read, a stalled one and a finished one look alike from outside. Callers should be able to learn how many records the read comprises and how many have come in, and be notified when the device accepts the start and after each stored record. The count should begin again at zero for every new measurement. A refused start should produce no notification. The requests sent and the data stored must stay exactly as they are.

The command works as a chain. A start reply whose status byte is zero queues the request for type 0, record 0, and from then on each record reply stores its values and queues the next request. The summary at the top of the file puts the end of the chain at record 6 of type 7. Nothing in the start branch, at the end of the record branch or in the starting `InitPackages` tells a caller where in that chain the read stands.

The length of the chain is worth spelling out. The comment beside `record_num` gives the example of a `Result.Length` of 512, which means 32 records per integer type. With six integer arrays that is 192 records, and the two float arrays take records 0 to 6 each, so 14 more. The whole read is 206 request and reply pairs, enough for an operator to wonder whether anything is happening.

The end of the chain is just as quiet. When record 6 of type 7 arrives, the condition `buf[3] < 0x06` is false and nothing is queued. That is correct, but from outside it cannot be told apart from a device that has stopped answering halfway. A count that reaches a known total separates the two, and that makes this more than a cosmetic progress bar.

I want two readable numbers and one notification. `TotalRecords` and `ReceivedRecords` serve code that polls, and `ReadProgressChanged` serves code that wants to react. The event passes both numbers as a plain `Action<int, int>`, because a dedicated argument class would be heavy for two integers, and `System` is already imported here.

The obvious way to count is to increment a field on each reply. I prefer to derive the number from the reply itself, since bytes 2 and 3 already say which type and record has arrived. With an incrementing field, a reply delivered twice would be counted twice and the total could be passed before the read ends. Derived from position, the same reply always gives the same number.

The arithmetic has two parts because the types differ in length. For the integer types it is the type times the records per integer type, plus the record, plus one. For the float types all six integer types are behind us, and each float type contributes seven. With 512 values, type 0 record 0 gives 1, type 5 record 31 gives 192, type 6 record 0 gives 193 and type 7 record 6 gives 206, which equals the total.

Take that last reply through both versions. Under the present lines, bytes 02 01 07 06 store eight floats, the condition fails and the method ends with no outward sign. Under the new lines the floats are stored and nothing is queued in the same way, and then `ReceivedRecords` becomes 206 and the event carries 206 and 206. For type 7 record 5, the request for record 6 is still queued and the event carries 205 and 206.

The number of float records now matters in four places: the end of type 6, the end of type 7, the position of a type 7 record and the total. At present it exists only as the literal 0x06 in two conditions. I give it a name, `FloatRecords`, with the value 7, and compare against `FloatRecords - 1`, which is 6 again, so both conditions decide exactly as before. The integer record count gets the same treatment, so `record_num` and the total rest on one division. If `Result.Length` is not a multiple of 16, both round down together and the total still matches what the chain asks for.

Where the notification sits deserves some care. I raise it after the switch, once the values are stored and the next request, if there is one, has been queued. A subscriber that looks into `Result` therefore finds the record it has just been told about. Putting a call in each case would mean eight copies of the same statement and an easy omission later.

A single call after the switch does raise the question of unknown types. The switch has no branch for them, so today such a reply falls through, stores nothing and queues nothing. Left alone, it would now reach the notification and report a position for a record that was never stored. A default branch that returns keeps the old effect and leaves the count where it was, which is also the honest picture of a chain that has stopped.

The start reply gets a notification of its own with a count of zero. The gap before it is probably the measurement itself, which depends on the two times sent, and what follows is data transfer; a display can use the zero to switch from waiting to reading. When the status is not zero, only `ErrorCode` is set, as now, and I raise nothing there. That failure already has a channel, and a progress event would only blur it.

The numbers have to be reset in the `InitPackages` that takes the times and the pixel count, because that is where a fresh `Result` is created. I set the total right after the new `Result` exists and put the count back to zero without raising the event, since the device has not accepted anything yet. Without this, a command object used a second time would show the finished count of the previous run until the device accepted the new start.

There is one matter for subscribers rather than for this class. The event is raised synchronously inside `Handle`, so it runs on whatever thread processes the replies, probably a serial port thread. A window that updates a control from it has to move to its own thread first, and a slow handler delays the processing of replies. I state this in the event's comment and do not try to marshal the call here, because this class has no business knowing about a user interface.

A test should start with 512 pixels and check a total of 206 and a count of 0 before any reply. A start reply with status zero should give one notification of 0 and 206, and one with another status should give none and set `ErrorCode`. Feeding the full chain should give 1 to 206 in order, with the type boundary going from 192 to 193. A repeated reply should report the same number again, a type of 8 should change nothing, and a second start should bring the count back to zero. The queued frames should be compared byte for byte with those the chain produces today.

@@ -5,6 +5,8 @@
  * while any other status sets ErrorCode. Record replies fill Result's six integer arrays at 16
  * values per record and its two float arrays at 8 values per record, each queuing the next request
  * until record 6 of type 7.
+ * TotalRecords and ReceivedRecords tell how far the read has got. ReadProgressChanged is raised
+ * with both when the start is accepted and again after every stored record.
  */
 using Spectrophotometer.Cmd.ColorSpecCmd;
 using Spectrophotometer.Entitys;
@@ -21,6 +23,35 @@
         {
         }
 
+        // Types 0 to 5 fill the integer arrays, types 6 and 7 the float arrays.
+        private const int IntegerTypes = 6;
+
+        private const int FloatTypes = 2;
+
+        // Each float type is read as records 0 to 6, whatever Result.Length is.
+        private const int FloatRecords = 7;
+
+        // Records per integer type, at 16 values per record.
+        private int IntegerRecords => Result.Length / 16;
+
+        /// <summary>
+        /// Number of records the current measurement read consists of; 0 before the first start.
+        /// </summary>
+        public int TotalRecords { get; private set; }
+
+        /// <summary>
+        /// Position of the latest stored record, counted from 1. It is 0 until the first record
+        /// arrives and equals TotalRecords once the read is finished.
+        /// </summary>
+        public int ReceivedRecords { get; private set; }
+
+        /// <summary>
+        /// Raised with ReceivedRecords and TotalRecords when the device accepts the start and after
+        /// each stored record. It runs on the thread that handles the replies, so a subscriber that
+        /// touches the user interface has to switch threads itself.
+        /// </summary>
+        public event Action<int, int> ReadProgressChanged;
+
         internal override int ReceiveLength => 38;
 
         internal override int SendLength => 38;
@@ -39,6 +70,8 @@
                 {
                     // Byte 3 of the start reply is a status; zero opens the record chain.
                     InitPackages(0x00, 0);
+                    // Zero records so far: the measurement is accepted and the read begins.
+                    ReportProgress(0);
                 }
                 else
                 {
@@ -50,7 +83,7 @@
             {
                 // Records per integer type, for example a Result.Length of 512 gives 32 records
                 // with indices 0 to 31.
-                var record_num = Result.Length / 16; //每一条有效数据包的记录条数
+                var record_num = IntegerRecords; //每一条有效数据包的记录条数
                 // Dispatches on the data type in byte 2; an unknown type stores nothing and ends
                 // the chain.
                 switch (buf[2])
@@ -153,7 +186,7 @@
                             Result.SCI_FData[buf[3] * 8 + i] = System.BitConverter.ToSingle(buf, 4 + i * 4);
                         }
                         // The SCI float list always stops at record 6, whatever Result.Length is.
-                        if (buf[3] == 0x06)
+                        if (buf[3] == FloatRecords - 1)
                         {
                             InitPackages(0x07, 0);
                         }
@@ -168,12 +201,18 @@
                             Result.SCE_FData[buf[3] * 8 + i] = System.BitConverter.ToSingle(buf, 4 + i * 4);
                         }
                         // Record 6 of type 7 queues nothing, which ends the measurement read.
-                        if (buf[3] < 0x06)
+                        if (buf[3] < FloatRecords - 1)
                         {
                             InitPackages(0x07, (byte)(buf[3] + 1));
                         }
                         break;
+                    default:
+                        // Nothing was stored, so the read position does not move.
+                        return;
                 }
+
+                // Reported once the values are stored and the next request, if any, is queued.
+                ReportProgress(CountRecords(buf[2], buf[3]));
             }
         }
 
@@ -192,11 +231,38 @@
             SendPackages.Add(data);
         }
 
+        /// <summary>
+        /// Position of a record in the whole chain, counted from 1. It is worked out from the type
+        /// and record of the reply, so a repeated reply is not counted twice.
+        /// </summary>
+        private int CountRecords(byte data_type, byte record)
+        {
+            if (data_type < IntegerTypes)
+            {
+                return data_type * IntegerRecords + record + 1;
+            }
+
+            // All integer types lie before the first float type.
+            return IntegerTypes * IntegerRecords + (data_type - IntegerTypes) * FloatRecords + record + 1;
+        }
+
+        /// <summary>
+        /// Stores the read position and passes it on to the subscribers.
+        /// </summary>
+        private void ReportProgress(int received)
+        {
+            ReceivedRecords = received;
+            ReadProgressChanged?.Invoke(ReceivedRecords, TotalRecords);
+        }
+
         internal override void InitPackages(int sci_time, int sce_time, int pixels)
         {
             // Result must exist before record replies arrive, since Handle indexes into its
             // arrays.
             Result = new StandardizeMeasureResult(pixels);
+            // A new measurement counts from zero; subscribers hear of it with the start reply.
+            TotalRecords = IntegerTypes * IntegerRecords + FloatTypes * FloatRecords;
+            ReceivedRecords = 0;
             var data = new byte[SendLength];
             data[0] = 0x02;
             data[1] = 0x00;
